Completed steps on the to-do detail page are hard to use with a screen reader. The remove button's only content is a "-" glyph, so it is announced as a bare symbol with no hint of which step it deletes. The green check circle has no description at all. The title is struck through only visually, so nothing tells a listener that the step is done or that tapping it un-completes it. Each tappable part of a completed step row should announce what it does and which step it acts on, and the purely decorative parts should stay silent.

The template factory builds each completed step row in code. Three elements call the uncomplete handler: the inner grid, the check circle border and the title label. The round border holding a "-" label calls the remove handler. Apart from the title label, which binds its Text to "Title", none of these elements carries anything a screen reader can use. The remove border's content is a Label whose Text is "-", so an assistive technology probably reads that glyph as "dash" or "minus", with no step name and no action. The check circle is a Border containing an Image sourced from "check_teal.png", with no description, so it is probably either skipped or announced as an unnamed image. The title label's only mark of completion is TextDecorations.Strikethrough, which is invisible to anyone not looking at the screen.

This matters because every interaction on a completed step goes through these controls. A blind user who wants to reopen a step, or delete one, has no spoken cue for either action. The remove button is also destructive, and today it sounds the same on every row.

The fix belongs in this template, since the template is where these elements are created and where their tap recognizers are wired. MAUI's SemanticProperties supply Description and Hint as attached bindable properties, and AutomationProperties.IsInAccessibleTree can take decorative children out of the tree. Both live in Microsoft.Maui.Controls, which the file already uses implicitly through ContentPage, Border and Label, so no new import is needed.

The key design point is that the spoken text must name the step. A fixed string such as "Remove step" would still leave every minus button sounding identical. So the descriptions for the check circle and the remove button are bindings to the same "Title" path, in the same OneWay mode the title label already uses, with a StringFormat that wraps the title. Each row's binding context is the step item the list assigns, and the existing comment on the title binding already relies on that. The description therefore follows the row's item, including when the list reuses a row for a different step.

I considered setting the description once on the inner grid, since it is the largest tap target, and hiding everything under it. I decided against that. The inline comment stresses that the grid, the check circle and the title each have their own recognizer, so the sender passed to UncompleteStep_Tapped depends on which one is hit. On some platforms, giving a layout a description turns it into a single accessibility element that swallows its children. That would change which element a screen-reader activation lands on. Leaving the grid alone and annotating the check circle and title keeps the same senders the handler receives today. The grid stays reachable for sighted taps in its padding, exactly as now.

For the title label I set only a hint, not a description. A Label without a description is read by its text, which is already the step title. Overriding that with a description would duplicate the binding for no gain. The hint adds what the strikethrough conveys visually: that the step is completed, and that a double tap marks it as not done. The check circle gets a bound description ("Mark {0} as not done") and the same hint. A user who lands on it first hears the action and the step name.

The two decorative children, the check image inside the circle and the "-" label inside the remove border, are taken out of the accessible tree. Otherwise a platform might surface them as separate focus stops inside a parent that already describes itself, and the glyph would be read after the proper description. To do that, the inline object initializers for those two children become local variables. Their property values stay exactly as they are: same sizes, options, source, text and colors.

The texts become private constants next to a small static helper, BindStepDescription, which sets the Binding on SemanticProperties.DescriptionProperty. The helper keeps the two description bindings identical in path and mode, so they cannot drift apart. The constants keep the wording in one place. The file has no localization infrastructure, and the visible "-" is a literal too, so plain English constants match the current style. The helper is static because it touches only its argument, and the constants are private, so no other file can come to depend on their names.

Several comments need mending. The file header describes what each row binds and wires, so it gains a sentence about the spoken descriptions and hints. The comment above the factory says what tapping does, and now also says what a screen reader announces. The note about the three recognizers explains why the grid deliberately gets no description. The closing remark that rows share only the handler methods would become false, because they now also share the constant texts, so it is reworded.

Two examples. A step titled "Buy milk": today, focusing the minus button probably yields something like "dash" and the check circle yields nothing useful. Afterwards the minus button announces "Remove step Buy milk" with the hint "Double tap to delete this step.", and the check circle announces "Mark Buy milk as not done" with the hint "Completed step. Double tap to mark it as not done." The title label reads "Buy milk" followed by that same completed-step hint.

A second case is a row whose item has an empty Title. The visible label is blank today. The descriptions become "Remove step " and "Mark  as not done", which still state the action. If Title is null, the formatted result probably falls back the same way, but that depends on how MAUI applies StringFormat to null values and still has to be checked on a device. Either way, the wording remains safer than a bare glyph.

Nothing changes for callers. The constructor, the static SelectedIndex and SetSelectedIndex, GetPrimaryGreenColor and the handler wiring all stay as they are. TodosViewModel still pushes the page with itself as the argument, and the test driver still reads ViewModel off the shown page. Layout and colors are untouched, because semantic properties do not affect rendering. The tap recognizers are created and attached in the same order on the same elements.

A test should pin down the behaviour on a row built from this template with a binding context whose Title is known. It should check that SemanticProperties.GetDescription on the remove border equals "Remove step " followed by that title, and that the check border's description is the "Mark … as not done" form. It should check that the title label's hint is the completed-step text, and that both the "-" label and the check image report IsInAccessibleTree as false. Changing the Title on the item and re-reading the descriptions would confirm the OneWay binding keeps them current.

@@ -4,7 +4,9 @@
  * Each row the template creates binds its label to the item's Title and takes its green accent
  * from resources through GetPrimaryGreenColor. It also wires tap recognizers to two handlers on
  * the page: the inner grid, check circle and title share the uncomplete handler, while the round
- * minus border gets the remove handler.
+ * minus border gets the remove handler. For screen readers, the check circle and the minus border
+ * announce their action together with the step's Title, the title carries a hint that the step is
+ * completed, and the purely decorative check image and "-" glyph are kept out of the accessible tree.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,7 +47,23 @@
         return (Color)Application.Current.Resources["PrimaryGreenColor"];
     }
 
+    // Screen reader texts for completed step rows. The formats receive the step's Title so that
+    // each control names the step it acts on instead of reading the "-" glyph or nothing at all.
+    private const string UncompleteStepDescriptionFormat = "Mark {0} as not done";
+    private const string CompletedStepHint = "Completed step. Double tap to mark it as not done.";
+    private const string RemoveStepDescriptionFormat = "Remove step {0}";
+    private const string RemoveStepHint = "Double tap to delete this step.";
+
+    private static void BindStepDescription(BindableObject element, string format)
+    {
+        // Same path and mode as the visible title, so the spoken text follows the step the row is
+        // bound to and stays current when the list reuses the row for another item.
+        element.SetBinding(SemanticProperties.DescriptionProperty,
+            new Binding("Title", BindingMode.OneWay, stringFormat: format));
+    }
+
     // Row for a completed step: tapping it marks the step as not done, the minus button removes it.
+    // Screen readers hear the same two actions, each named with the step's title.
     private DataTemplate CreateCompletedStepTemplate() => new DataTemplate(() =>
     {
         // Three columns: the step card fills the remaining width, then a fixed 6-unit gap, then
@@ -83,7 +101,9 @@
             VerticalOptions = LayoutOptions.Center
         };
         // The inner grid, the check circle and the title each get their own recognizer pointing at
-        // the same handler, so the sender passed to it depends on which element was hit.
+        // the same handler, so the sender passed to it depends on which element was hit. The grid
+        // itself gets no description: that would merge its children into one accessibility element
+        // on some platforms and change which sender a screen reader activation delivers.
         var gridTap = new TapGestureRecognizer();
         gridTap.Tapped += UncompleteStep_Tapped;
         stepGrid.GestureRecognizers.Add(gridTap);
@@ -104,13 +124,18 @@
         var checkTap = new TapGestureRecognizer();
         checkTap.Tapped += UncompleteStep_Tapped;
         checkBorder.GestureRecognizers.Add(checkTap);
-        checkBorder.Content = new Image
+        BindStepDescription(checkBorder, UncompleteStepDescriptionFormat);
+        SemanticProperties.SetHint(checkBorder, CompletedStepHint);
+        var checkImage = new Image
         {
             HeightRequest = 16,
             HorizontalOptions = LayoutOptions.Center,
             Source = ImageSource.FromFile("check_teal.png"),
             WidthRequest = 16
         };
+        // Decorative: the border around it already describes the action.
+        AutomationProperties.SetIsInAccessibleTree(checkImage, false);
+        checkBorder.Content = checkImage;
         stepGrid.Children.Add(checkBorder);
 
         var titleLabel = new Label
@@ -127,6 +152,8 @@
         var titleTap = new TapGestureRecognizer();
         titleTap.Tapped += UncompleteStep_Tapped;
         titleLabel.GestureRecognizers.Add(titleTap);
+        // The label is read by its text; the hint carries what the strikethrough shows visually.
+        SemanticProperties.SetHint(titleLabel, CompletedStepHint);
         stepGrid.Children.Add(titleLabel);
 
         stepBorder.Content = stepGrid;
@@ -146,7 +173,9 @@
         var removeTap = new TapGestureRecognizer();
         removeTap.Tapped += RemoveStepBtn_Tapped;
         removeBorder.GestureRecognizers.Add(removeTap);
-        removeBorder.Content = new Label
+        BindStepDescription(removeBorder, RemoveStepDescriptionFormat);
+        SemanticProperties.SetHint(removeBorder, RemoveStepHint);
+        var removeGlyph = new Label
         {
             Margin = new Thickness(0),
             FontSize = 24,
@@ -157,9 +186,13 @@
             VerticalOptions = LayoutOptions.Center,
             VerticalTextAlignment = TextAlignment.Center
         };
+        // The "-" glyph would otherwise be read out after the border's own description.
+        AutomationProperties.SetIsInAccessibleTree(removeGlyph, false);
+        removeBorder.Content = removeGlyph;
         rowGrid.Children.Add(removeBorder);
 
-        // Each call builds a fresh element tree, so rows share only the handler methods.
+        // Each call builds a fresh element tree, so rows share only the handler methods and the
+        // constant screen reader texts.
         return rowGrid;
     });
 }
